The to-do row decides its action button's text and visibility only when its data is set. The monthly card task can sit on screen offering renewal after its three-day window has closed. The "go" buttons stay hidden after the last tutorial finishes. Even clicking a closed renewal only shows a message and leaves the button in place. The button should follow the current server time and tutorial state while the row is shown, and it should disappear right after a closed renewal is clicked. The list should not need to be reopened to update it.

Today the button state is computed once, at the end of DoSetData. For config id 10 it compares ServerTime.Time minus PlayerInfo's month_card_end_time with 86400 * 3. It picks "monthcard_getted" or "monthcard_renewal" and shows the button only while the window is open. For every other task it shows "todolist_go" and activates the button only when the config has a module. It also requires that MyTutorialManager reports no existing tutorials. Both inputs change over time without anyone calling DoSetData again. Server time keeps moving, and tutorials finish while the list stays open. The row therefore shows whatever was true when it was last bound.

The click handler already knows the state can be stale. OnButtonClick repeats the same three-day comparison and shows the "monthcard_notready" message box when the window has closed. Then it simply returns, so the renewal button stays visible and clickable. The player can click it again and get the same message. The expression with the magic 86400 * 3 appears twice, and the two copies could drift apart.

The outcome I want is that the button re-evaluates itself while the row is displayed. I also want it to re-evaluate right after a click finds the window closed. I'll move the whole button block out of DoSetData into a RefreshButton method that DoSetData calls at the same point, so binding behaves exactly as before. A MonthCardRenewalWindow constant holds 86400 * 3. A small IsMonthCardRenewalClosed helper holds the comparison, and both the click path and RefreshButton use it. The strict greater-than stays as it is.

To keep it current, I'll add an Update that calls RefreshButton at most once per ButtonRefreshInterval, set to one second. I measure this with Time.unscaledTime, so a paused time scale doesn't freeze it. Nothing in this class is told when a tutorial ends or when server time crosses a boundary. The tutorial manager is probably not something I can subscribe to from here, and polling once a second is cheap. Scheduling a single timer for the card expiry would cover the monthly case. It would not cover the tutorial condition on the go button, and it would need cancelling on rebinding. The poll handles both with one path.

Polling means RefreshButton runs every second on every visible row, so it must not do needless work. I'll compute the text and visibility into locals first. Then I assign ButtonText.text only when the string differs, and call SetActive only when activeSelf differs. A TextMesh rebuilds its mesh on every text assignment, so unconditional writes would churn every second for nothing.

RefreshButton has to respect DoSetData's existing contract. When the holder is of a foreign type, or has no server data, DoSetData returns early and leaves the previous row contents. _data has already been overwritten at that point. If the poll then rendered the button from that new config, it would break the "previous contents stay" behaviour. RefreshButton therefore returns unless _data, its config and its data are all non-null. This mirrors the early return and also covers Update firing before the first bind.

In OnButtonClick, the closed branch keeps showing the message box and keeps returning without opening a module. Before returning it calls RefreshButton, so the text switches to "monthcard_getted" and the button deactivates at once. The player doesn't have to wait for the next tick. The comment above that branch needs to say the button is hidden too. The open branch is unchanged: it still creates a layer and falls through to ShowUI and the ITabbed handling. Clicking the row itself through OnItemClick is not touched.

Here is an example with month_card_end_time at T. The row is bound at T + 259000, so the difference of 259000 is not greater than 259200. The button shows "monthcard_renewal" and is active. Under the present code it stays that way until the list is rebound, and a click at T + 259300 shows the message while the button stays. Under the new code the poll sees a difference above 259200 within about a second after T + 259201. It switches the text and hides the button. At exactly T + 259200 the difference equals the window, so renewal is still offered, as before.

A second example is a non-monthly task with a module while one tutorial exists. The button is hidden at bind time, as it is today. Today it stays hidden until the list rebinds, even after the tutorial finishes. With the poll it appears within about a second once TutorialExistsCount drops to zero. It shows "todolist_go", which is the text DoSetData had already set.

Callers keep what they have. UIToDoList reads Data.data.state and the UIItem, neither of which changes. A row bound in an active window still has its ButtonItem active right after DoSetData, because the same values are computed at the same moment. The OnClick wiring in Awake is unchanged. The only visible differences are the time-driven updates and the button hiding after a closed renewal click. I'll extend the header comment to mention the periodic re-evaluation. The comment about the three-day window moves with its code and stays accurate.

One risk still has to be checked. UIGridItem might already declare an Update, and a second one here would hide it. The base class probably only provides DoSetData plumbing, but that needs confirming before this lands. Rows recycled by the grid may also be deactivated. Unity skips Update on inactive objects, so hidden rows cost nothing, and DoSetData refreshes immediately on rebinding.

Tests should pin down several things. A monthly row bound inside the window shows the renewal button. Advancing server time past end plus 259200 seconds and ticking Update past the one-second interval should hide it and change the text to the "getted" string. Clicking renewal after expiry should show the message and leave the button inactive without waiting for a tick. A go-button row should become active after the tutorial count reaches zero. Binding a holder without server data should leave the button exactly as the previous binding left it.

@@ -4,7 +4,8 @@
  * the item claims a task in state 1 through the to-do list controller, while the button opens the
  * task's module screen and selects its tab. The monthly card task, config id 10, is handled
  * specially in both the button text and the click, keyed on three days in seconds past the card's
- * end time.
+ * end time. The button's text and visibility are re-evaluated about once a second while the row
+ * is shown, so the monthly card window closing or the last tutorial ending shows without a reload.
  */
 using proto;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
     /// </summary>
     readonly List<UIAwardItems> _awardItems = new List<UIAwardItems>();
 
+    /// <summary>
+    /// Seconds past month_card_end_time during which the monthly card task still offers renewal.
+    /// </summary>
+    const int MonthCardRenewalWindow = 86400 * 3;
+
+    /// <summary>
+    /// Seconds of unscaled time between re-evaluations of the button while the row is active.
+    /// </summary>
+    const float ButtonRefreshInterval = 1f;
+    float _nextButtonRefresh;
+
     void Awake()
     {
         UIItem.OnClick += OnItemClick;
@@ -51,6 +63,16 @@
 
         // The awards caption is localized once; the other texts change per task in DoSetData.
         TaskAwards.text = mySingleton<MyLanguageManager>.Instance.GetSysText("task_label_award");
+    }
+
+    void Update()
+    {
+        // The button depends on server time and on tutorials, neither of which calls DoSetData, so
+        // it is polled; unscaled time keeps it ticking while the game is paused.
+        if (Time.unscaledTime < _nextButtonRefresh)
+            return;
+        _nextButtonRefresh = Time.unscaledTime + ButtonRefreshInterval;
+        RefreshButton();
     }
     void OnButtonClick()
     {
@@ -61,11 +83,14 @@
             switch (_data.config.id)
             {
                 case 10:
-                    // More than three days past the card's end, the click shows a message and
-                    // opens nothing; otherwise a layer is created before the module is shown.
-                    if (ServerTime.Time - mySingleton<PlayerInfo>.Instance.month_card_end_time > 86400 * 3)
+                    // More than three days past the card's end, the click shows a message, hides
+                    // the button and opens nothing; otherwise a layer is created before the module
+                    // is shown.
+                    if (IsMonthCardRenewalClosed())
                     {
                         mySingleton<MyUIManager>.Instance.ShowMessageBox(mySingleton<MyLanguageManager>.Instance.GetSysText("monthcard_notready"), UIMessageBoxType.SingleOK);
+                        // The window has closed since the row was drawn, so the button goes too.
+                        RefreshButton();
                         return;
                     }
                     else
@@ -145,23 +170,43 @@
 			power = _data.config.power
 		});
 
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Sets the button text and visibility from the current task, server time and tutorials. Does
+    /// nothing until a holder with server data has been set, matching DoSetData's early return.
+    /// </summary>
+    void RefreshButton()
+    {
+        if (_data == null || _data.config == null || _data.data == null)
+            return;
+
+        string text;
+        bool visible;
         if (_data.config.id == 10)//Monthly
         {
             // For the monthly card the button is hidden once more than three days, counted in
             // seconds, have passed since the card ended.
-            bool bvalue = ServerTime.Time - mySingleton<PlayerInfo>.Instance.month_card_end_time > 86400 * 3;
-            ButtonText.text = bvalue ?
+            bool bvalue = IsMonthCardRenewalClosed();
+            text = bvalue ?
                 mySingleton<MyLanguageManager>.Instance.GetSysText("monthcard_getted") :
                 mySingleton<MyLanguageManager>.Instance.GetSysText("monthcard_renewal");
-            ButtonItem.gameObject.SetActive(!bvalue);
-        }
-        else
-        {
-            ButtonText.text = mySingleton<MyLanguageManager>.Instance.GetSysText("todolist_go");
+            visible = !bvalue;
+        }
+        else
+        {
+            text = mySingleton<MyLanguageManager>.Instance.GetSysText("todolist_go");
             // The go button needs a target module and is hidden while any tutorial exists.
-            ButtonItem.gameObject.SetActive(_data.config.module != UIConfig.ui_None &&
-            !(mySingleton<MyTutorialManager>.Instance.TutorialExistsCount > 0));
-        }
+            visible = _data.config.module != UIConfig.ui_None &&
+            !(mySingleton<MyTutorialManager>.Instance.TutorialExistsCount > 0);
+        }
+
+        // TextMesh rebuilds its mesh on every assignment, so unchanged values are left alone.
+        if (ButtonText.text != text)
+            ButtonText.text = text;
+        if (ButtonItem.gameObject.activeSelf != visible)
+            ButtonItem.gameObject.SetActive(visible);
     }
 
     void SetAwards(AwardData config)
@@ -285,6 +330,14 @@
     }
 
     /// <summary>
+    /// True once more than MonthCardRenewalWindow seconds have passed since the monthly card ended.
+    /// </summary>
+    bool IsMonthCardRenewalClosed()
+    {
+        return ServerTime.Time - mySingleton<PlayerInfo>.Instance.month_card_end_time > MonthCardRenewalWindow;
+    }
+
+    /// <summary>
     /// Exactly one of the two backgrounds is left active.
     /// </summary>
     void SetCompleted()
